Every debug, verbose, information, warning and error message a script writes goes straight to the message handler. There is no way to silence one noisy kind for part of a run without building that into each handler. Let calling code turn any of the five kinds off and on again while a script runs. All kinds start on. Silenced warnings and errors must still be collected in the warning and error lists, and progress is unaffected. A half-written line must follow the setting in force when it was written. Asking for an unknown kind is an argument error.

Today OnMessage hands every message to _messageHandler with its MessageType and no condition at all. All five outputters are tied to a kind, and whatever they release ends up in that one method. So a caller who wants debug text quiet for one stretch of a script has only one option, which is to make the IMessageHandler implementation ignore it. Each handler would then have to repeat that logic and be told when the quiet stretch starts and ends.

The class already separates output by kind, so it is the natural owner of the switch. I keep a HashSet of muted MessageType values and let OnMessage check it before calling the handler. An empty set means nothing is muted, so a caller that never touches the setting gets exactly the calls it gets now. The host user interface exposes its ScriptMessageHandler through a public property, so a method on this class can be reached during a run, which a constructor argument would not allow.

Checking in OnMessage rather than in each Add method matters for two reasons. It is one condition instead of five, and it sits after the collecting of warnings and errors, which the header says are kept in lists until Flush. A muted error is hidden from the handler, but code that decides success by looking at Errors still finds it. Silencing the display should not turn a failing script into one that appears clean.

The awkward case is buffered text. Each kind has its own outputter that may hold a partial line, and the host does write information text in unfinished pieces. If I only flipped the set, a fragment written before muting would sit in the buffer and be discarded when it finally came out. The reverse is worse: a fragment written while muted would surface joined to the first line after unmuting. Flushing that kind's outputter before the set changes solves both, because the old setting still applies to whatever is released.

Take AddDebugMessage("x = 5", true). Now the handler receives Debug with "x = 5", and there is nothing to prevent it. With Debug muted, OnMessage finds the kind in the set and the handler receives nothing, while an information message sent next still arrives. For a partial line, take AddInformationMessage("Copying", false), then mute Information, then AddInformationMessage(" done", true). With complete-line output, "Copying" is probably still in the buffer; the flush delivers it, and " done" is dropped. If the order is reversed and "Copying" is written while muted, the flush discards it and only " done" is delivered after unmuting.

Setting a kind to the state it already has should do nothing. Without that check, a redundant call would flush and split a line that is still being written, which would be a visible side effect of a call that changes nothing. For the same reason only the outputter of the affected kind is flushed, not all five. The public Flush is not a substitute here, since it also clears Errors and Warnings, and a caller muting verbose text would lose its collected errors.

To flush the right one I need to get from a MessageType to its outputter, so a small switch covers the five kinds. Any other value throws ArgumentOutOfRangeException, and the lookup comes before the early return so that a bad value fails whether the caller is muting or unmuting. Progress goes through OnProgress, has no outputter, and stays outside the feature. Flush does not reset the muted kinds either, so a setting survives from one flush to the next until somebody changes it.

Tests should pin down that a muted kind never reaches the handler while the other four do, and that a muted warning and a muted error still appear in Warnings and Errors. They should cover both partial-line orders with complete-line output, and a repeated mute or unmute leaving a pending fragment whole. How the outputters behave when flushed with an empty buffer still has to be checked; they probably stay silent, as the existing Flush already calls all of them regardless.

@@ -3,7 +3,8 @@
  * IMessageHandler, tagging each with its MessageType. Each kind has its own outputter, so buffered
  * partial lines of one kind never mix with another. All five outputters are of the same class,
  * chosen by MessageOutput. Warnings and errors are also collected in lists until Flush pushes out
- * any buffered text and clears them.
+ * any buffered text and clears them. Any kind can be muted while a script runs, which keeps its
+ * text from the handler but not from those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly IMessageOutputter _warningOutputter;
         private readonly IMessageOutputter _errorOutputter;
         private readonly IMessageHandler _messageHandler;
+        private readonly HashSet<MessageType> _mutedTypes = new HashSet<MessageType>();
         
         public ScriptMessageHandler(IMessageHandler messageHandler, MessageOutput type)
         {
@@ -72,6 +74,26 @@
             => OnProgress(progressData);
 
         /// <summary>
+        /// Stops or resumes passing one kind of message to the handler. Muted warnings and errors
+        /// are still collected in Warnings and Errors. Progress is not affected.
+        /// </summary>
+        public void SetMuted(MessageType type, bool muted)
+        {
+            var outputter = GetOutputter(type);
+            if (muted == _mutedTypes.Contains(type))
+                return;
+
+            // Buffered text was written under the old setting, so it is flushed before the setting
+            // changes: delivered when muting, dropped when unmuting.
+            outputter.Flush();
+
+            if (muted)
+                _mutedTypes.Add(type);
+            else
+                _mutedTypes.Remove(type);
+        }
+
+        /// <summary>
         /// Errors and Warnings are cleared after the outputters flush, so read them before calling
         /// this.
         /// </summary>
@@ -88,7 +110,29 @@
         }
 
         private void OnMessage(MessageType type, string message)
-            => _messageHandler.OnMessage(type, message);
+        {
+            if (!_mutedTypes.Contains(type))
+                _messageHandler.OnMessage(type, message);
+        }
+
+        private IMessageOutputter GetOutputter(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Debug:
+                    return _debugOutputter;
+                case MessageType.Verbose:
+                    return _verboseOutputter;
+                case MessageType.Information:
+                    return _informationOutputter;
+                case MessageType.Warning:
+                    return _warningOutputter;
+                case MessageType.Error:
+                    return _errorOutputter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
 
         private void OnProgress(ProgressData data)
             => _messageHandler.OnProgress(data);
